Every render of a series marker allocates a new content delegate and, because its cascade is treated as changeable, puts nested border and data label components through another parameter pass. The marker they receive never changes. Drop that repeated work while keeping the rendered output the same.

BuildRenderTree opens a CascadingValue whose Value is always `this`, but leaves the cascade open to change. Blazor then subscribes every descendant that takes the marker as a cascading parameter. Since a component is a mutable reference type, Blazor cannot prove the value is unchanged, so each re-render notifies those subscribers and they process their parameters again. The ChildContent lambda also captures `this`, so each render allocates a delegate identical to the last one.

The instance handed down is the same for the marker's whole life, which is exactly what IsFixed is for: descendants still receive the marker but no longer subscribe. For the content, I build one RenderFragment in a constructor and pass it every time. A field initialiser cannot refer to an instance method, and a public parameterless constructor keeps creation as it is today, including for the series, which holds the marker in its Marker property. Skipping the marker's own render would save more, but new ChildContent could then be missed.

The reused fragment must not freeze the content. It reads the ChildContent property when invoked, just as the lambda does, so content replaced by the parent still appears, and null still yields only the two whitespace pieces. Take a marker rendered ten times with one nested border: today that makes ten delegates and nine notifications to the border after the first render; afterwards it makes one delegate and no notifications. The markup is "\r\n    ", the content, then "\r\n" in both cases.

Nested components still get a parameter pass when Blazor finds that their own parameters may have changed. What disappears is the pass triggered only by the cascade. Nested components probably just compare equal values in that pass, but it is worth checking that none relies on it. A test should re-render a marker with a nested component whose parameters are constant and count its parameter passes, then swap ChildContent and confirm the new content shows.

@@ -35,12 +35,9 @@
         {
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<SmithchartSeriesMarker>>(0);
             __builder.AddAttribute(1, "Value", this);
-            __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-                __builder2.AddContent(4, ChildContent);
-                __builder2.AddMarkupContent(5, "\r\n");
-            }
-            ));
+            // The value is always this instance, so descendants need not subscribe to changes.
+            __builder.AddAttribute(2, "IsFixed", true);
+            __builder.AddAttribute(3, "ChildContent", _cascadedContent);
             __builder.CloseComponent();
         }
         /// <summary>
@@ -58,6 +55,20 @@
         [JsonIgnore]
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Reused by every render; it reads ChildContent when invoked, so new content is picked up.
+        /// </summary>
+        private readonly RenderFragment _cascadedContent;
+        public SmithchartSeriesMarker()
+        {
+            _cascadedContent = RenderCascadedContent;
+        }
+        private void RenderCascadedContent(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(0, "\r\n    ");
+            builder.AddContent(1, ChildContent);
+            builder.AddMarkupContent(2, "\r\n");
+        }
         [Parameter]
         [DefaultValue((string)null)]
         [JsonProperty("border")]
